An agent record can carry a status for each loaded workflow, and its comments promise an active-first order with a fallback to the agent's single status when the breakdown is missing. The record itself only hands out the raw list, which may be null or in any order. Dashboard code should be able to ask an agent for ready-to-show workflow rows, without changing the heartbeat or the existing data.

The summary on `WorkflowStatuses` in the agent record describes two display rules: an empty or null list falls back to the legacy single status, and the rows are sorted active-first. Neither rule is in the code. The property is a plain nullable list with a getter and setter, so whoever renders it has to know both rules from the comment and apply them again. `WorkflowStatusEntry` gives no help either: it holds `Status` and `ActiveJobId` but does not say which combination counts as active.

Both pieces of knowledge belong next to the data. The entry can say whether it is active, and the agent record can build the rows because it already holds the workflow, version, status and job needed for the fallback. Sorting inside the `WorkflowStatuses` setter would be shorter, but it would silently reorder what the agent reported and still leave null unanswered. I also prefer methods to computed properties. These types probably go through a JSON serializer, and a new readable property could turn up in the payload, whereas a method leaves the data shape alone.

For the active test I take a non-empty `ActiveJobId`, or a status of `Executing`. The runtime's heartbeat service does set `Executing` on these entries, and I should not assume the job id always accompanies it. Treating everything other than `Idle` as active would be simpler, but it would lift a workflow that is merely in error above one that is really running. Within each group the reported order should hold, so two `FindAll` passes are a better fit than `List.Sort`, which is not stable. They also produce a new list, so the stored one keeps its order.

Take an agent reporting workflow 1 as idle, workflow 2 as `Executing` with job "j7", and workflow 3 as idle. Today a reader of `WorkflowStatuses` gets 1, 2, 3; the new call gives 2, 1, 3 while the property still reads 1, 2, 3. Now take an agent with a null list, `WorkflowId` 4, `WorkflowName` "Inspect" and status `Idle`. Today the reader gets null and must assemble something; the new call gives one row with id 4, that name and `Idle`. An empty list behaves the same way. If no workflow is loaded at all, the single row still appears, with an id of 0 and an empty name, because the agent's status is worth showing even then.

Tests should pin down the order of a mixed list, including two active entries keeping their relative order, and that the stored list is untouched. They should cover both null and empty for the fallback, checking that version and job id are carried over. An entry that is `Executing` without a job id should count as active, and an idle one with an empty string as job id should not. Existing readers of the property need no change; moving them to the new rows can follow separately.

@@ -107,6 +107,13 @@
     public int WorkflowVersion { get; set; }
     public AgentStatus Status { get; set; } = AgentStatus.Idle;
     public string? ActiveJobId { get; set; }
+
+    /// <summary>
+    /// True when this workflow has a job in flight, or reports itself as executing
+    /// without naming one. A method, not a property, so it stays out of serialized data.
+    /// </summary>
+    public bool IsActive() =>
+        !string.IsNullOrEmpty(ActiveJobId) || Status == AgentStatus.Executing;
 }
 
 /// <summary>
@@ -169,9 +176,37 @@
     /// Per-workflow status breakdown across all loaded workflows. Empty
     /// (or null) falls back to the legacy single-status display. The Studio
     /// agent card uses this to surface non-active workflows in their own
-    /// status rows, sorted active-first.
+    /// status rows, sorted active-first. Kept here as reported; use
+    /// <see cref="GetWorkflowRows"/> for the sorted rows with the fallback applied.
     /// </summary>
     public List<WorkflowStatusEntry>? WorkflowStatuses { get; set; }
+
+    /// <summary>
+    /// Workflow rows ready for display: active workflows first, otherwise in reported
+    /// order. Without a per-workflow breakdown, returns a single row built from the
+    /// agent's own status. Always a new list; <see cref="WorkflowStatuses"/> is not reordered.
+    /// </summary>
+    public List<WorkflowStatusEntry> GetWorkflowRows()
+    {
+        if (WorkflowStatuses is not { Count: > 0 } statuses)
+        {
+            return new List<WorkflowStatusEntry>
+            {
+                new WorkflowStatusEntry
+                {
+                    WorkflowId = WorkflowId,
+                    WorkflowName = WorkflowName,
+                    WorkflowVersion = WorkflowVersion,
+                    Status = Status,
+                    ActiveJobId = ActiveJobId,
+                },
+            };
+        }
+
+        var rows = statuses.FindAll(w => w.IsActive());
+        rows.AddRange(statuses.FindAll(w => !w.IsActive()));
+        return rows;
+    }
 
     /// <summary>
     /// Per-device-instance health rollup, produced on the device by
